XmlInterpreter can read a value by naming a parent and the path of children below it, but every write goes to the first node of a given name in the whole document. When two sections hold a node with the same name, the second can be read yet never set. Writing should be possible by the same parent and path for plain, typed, date, list, nilable and sub-document content, and for repeated entries under a parent, along with looking up a node or checking it exists. A missing target must fail clearly. Existing operations and the shared contract stay as they are.

The write side of this class knows only one way to address a node. SetNode takes the first descendant of XmlFile with the requested name and assigns its Value. The date, typed, generic and list setters all end in a call to SetNode, so they share that addressing. The nilable setter goes through SetAttribute, which also takes the first node of that name. Document order alone decides which node is written.

The read side is richer. The private GetNodeValueWithParent finds the first element called parentNode, the root included, and then steps through direct children by name. A caller can therefore read one particular node among several of the same name, and there is nothing on the write side that answers to it.

Take a configuration root with a primary section holding port 80, followed by a backup section holding port 81. Reading backup and then port gives 81. Calling SetNode with port and 90 today turns the primary port into 90, and backup still reads 81. No argument to SetNode can reach the second port. With the new SetNodeWithParent, passing 90, backup and port leaves primary at 80 and makes backup read 90.

One alternative is to let SetNode accept a path in its single string, split on a slash. That would give an existing argument a second meaning and hide the difference between a descendant search and a child step. I prefer separate methods with the WithParent suffix, which the class already uses for reading. Nobody who calls the present setters sees any difference.

Another alternative is to return the element and let callers assign to it. I do add GetNodeWithParent, because a lookup by path is useful in itself, but it is not enough as the only answer. Callers would have to repeat the conversion in ConvertToTarget, the UTC date text and the nil marking, and those rules belong here.

The essential property is that a read and a write with the same names land on the same element. I therefore move the child walk out of GetNodeValueWithParent into FollowPath, and both sides use it. The parent is the first match in document order for both: GetNode uses DescendantsAndSelf with FirstOrDefault, and the reader uses DescendantsAndSelf with First. The walk does not go back to try a later parent when the first one lacks the child, and I keep it that way, since a write that searched harder than the read would break the pairing.

Failure needs some care. The present reader throws InvalidOperationException when the parent is absent and gives an empty string when a child step is absent. I leave the First call and the fallback to string.Empty in place, so reading does not shift. A write into nothing must not pass silently, so GetRequiredNodeWithParent throws InvalidOperationException for either kind of gap. That is the same exception type First gives in SetNode, but the message carries the path, for example backup/port. HasNodeWithParent and GetNodeWithParent answer false and null instead, because asking is not an error.

Null handling follows each existing sibling. SetNode ignores a null value, and SetNodeWithParent does too, before it even looks for the target. The date and generic variants skip the write when there is no value. The typed variant uses the same TypeDescriptor conversion as SetCustomTypeNode, so both produce the same text for the same input. The nilable variant treats null or empty as a request for xsi:nil set to true.

For the nilable setter I want the marking rule written once. SetAttribute exists to serve that setter, so I replace it with WriteNilableValue, which works on an element already found. It sets the attribute first and then the value, as the two branches do now. SetNilableNode resolves its element with GetNodes and First, so a missing node still throws before anything is touched. An input of 5 still gives nil false and the text 5, and an empty input still gives nil true and no text.

Repeated entries are the other half of the gap. The collection reader gathers the values of all direct children with one name, and setting a single node cannot change how many there are. SetNodeValueCollectionOfParent replaces that whole group. If a hosts element contains name a, name b and then mode, writing just c leaves name c followed by mode. I insert the new entries before the first old one, because appending would put c after mode, and a consumer that cares about element order would probably object.

In that method the new elements are built into a list before any old one is detached. The incoming sequence may be a lazy query over the very entries being replaced, and evaluating it after removal would yield nothing. An empty sequence clears the group, and a parent with no such entries yet gets them at its end. A missing parent throws, like the other path writes.

The argument order differs from the name-based setters. The path is a params array and has to come last, so the value comes first. For plain strings the compiler cannot catch a swapped call, which is why the parameter comments state that the value is what gets written. With no child names the parent itself is the target, as it is for reading, and assigning text there replaces whatever the parent contains.

The type is registered in the container as IXmlInterpreter, and that contract lives elsewhere. The additions are compatible with it, but code that resolves the interface cannot call them until the contract grows. Code that constructs an XmlInterpreter directly can use them at once. I leave the contract alone here because extending it probably affects other implementations or test doubles, which still has to be checked.

Tests should use a document with the same child name under two parents and assert both values after each kind of write, so that a slip back to first-in-document is caught. They should pin the exception for a missing parent and for a missing child, the untouched document on a null value, and the nil attribute in both states. For the collection I would check order relative to a following sibling, an empty input, and an input read lazily from the same parent. The existing SetNilableNode and the path reader deserve a case each, since their bodies now run through shared helpers.

@@ -116,6 +116,22 @@
         }
 
         /// <summary>
+        /// Sets a list, separated by a character, to the node with the path from the parent node.
+        /// </summary>
+        /// <param name="seperator">The character that separates items</param>
+        /// <param name="list">The list items</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        public void SetListToNodeWithParent(
+            char seperator,
+            IEnumerable<string> list,
+            string parentNode,
+            params string[] nodeNames)
+        {
+            SetNodeWithParent(string.Join(seperator.ToString(CultureInfo.InvariantCulture), list), parentNode, nodeNames);
+        }
+
+        /// <summary>
         /// Gets the Xml value from the first node from right to left.
         /// </summary>
         /// <param name="nodeNames">The names of the lowest sub node names.</param>
@@ -240,28 +256,59 @@
         }
 
         /// <summary>
+        /// Replaces all direct children of the parent that have the given name with one node per value.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeName">Name of the repeated node.</param>
+        /// <param name="values">The values to write. An empty collection removes all entries.</param>
+        /// <exception cref="InvalidOperationException">The parent node does not exist.</exception>
+        public void SetNodeValueCollectionOfParent(string parentNode, string nodeName, IEnumerable<string> values)
+        {
+            XElement parent = GetRequiredNodeWithParent(parentNode);
+            XName entryName = SelsatiaNamespace + nodeName;
+
+            // The new entries are built before the old ones are removed, because the values may
+            // be read lazily from the entries they replace.
+            List<XElement> entries = values.Select(value => new XElement(entryName, value)).ToList();
+            List<XElement> existing = parent.Elements(entryName).ToList();
+
+            if (existing.Count > 0)
+            {
+                // Keeps the position of the entries relative to the other children.
+                existing[0].AddBeforeSelf(entries);
+            }
+            else
+            {
+                parent.Add(entries);
+            }
+
+            foreach (XElement entry in existing)
+            {
+                entry.Remove();
+            }
+        }
+
+        /// <summary>
         /// set a nilable node. The value must be empty to result in an empty node.
         /// </summary>
         /// <param name="nodeName">Name of the node.</param>
         /// <param name="value">The value.</param>
         public void SetNilableNode(string nodeName, string value)
         {
-            // SetAttribute adds the xsi:nil attribute when the node does not carry it yet, and
-            // updates it otherwise.
-            if (string.IsNullOrEmpty(value))
-            {
-                //XML: <node xsi:nil="true"></node>
-                SetAttribute(nodeName, NilableAttribute, XmlConvert.ToString(true));
-                // The value is written after the attribute, so a missing node fails before any
-                // change.
-                SetNode(nodeName, string.Empty);
-            }
-            else
-            {
-                //XML: <node xsi:nil="false">value</node>
-                SetAttribute(nodeName, NilableAttribute, XmlConvert.ToString(false));
-                SetNode(nodeName, value);
-            }
+            // The node must exist, otherwise First throws before any change.
+            WriteNilableValue(GetNodes(nodeName).First(), value);
+        }
+
+        /// <summary>
+        /// Sets the nilable node with the path from the parent node. The value must be empty to result in an empty node.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        /// <exception cref="InvalidOperationException">The node does not exist.</exception>
+        public void SetNilableNodeWithParent(string value, string parentNode, params string[] nodeNames)
+        {
+            WriteNilableValue(GetRequiredNodeWithParent(parentNode, nodeNames), value);
         }
 
         /// <summary>
@@ -280,6 +327,22 @@
         }
 
         /// <summary>
+        /// Sets the value of the node with the path from the parent node.
+        /// </summary>
+        /// <param name="value">The value to write. Null leaves the node untouched.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        /// <exception cref="InvalidOperationException">The node does not exist.</exception>
+        public void SetNodeWithParent(string value, string parentNode, params string[] nodeNames)
+        {
+            // Without node names the parent itself is the target, as it is when reading.
+            if (value != null)
+            {
+                GetRequiredNodeWithParent(parentNode, nodeNames).Value = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether [has node] [the specified node name].
         /// </summary>
         /// <param name="nodeName">The xml nodename.</param>
@@ -290,6 +353,17 @@
         }
 
         /// <summary>
+        /// Determines whether the node with the path from the parent node exists.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        /// <returns>True if the parent and every node of the path exist</returns>
+        public bool HasNodeWithParent(string parentNode, params string[] nodeNames)
+        {
+            return GetNodeWithParent(parentNode, nodeNames) != null;
+        }
+
+        /// <summary>
         /// Returns the xml node from a nodename.
         /// </summary>
         /// <param name="nodeName">The xml nodename</param>
@@ -301,6 +375,17 @@
         }
 
         /// <summary>
+        /// Returns the xml node with the path from the parent node.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        /// <returns>XML node, or null if the parent or a node of the path is missing</returns>
+        public XElement GetNodeWithParent(string parentNode, params string[] nodeNames)
+        {
+            return FollowPath(SelsatiaNamespace, GetNode(parentNode), nodeNames);
+        }
+
+        /// <summary>
         /// Sets the node value as date time as Utc.
         /// </summary>
         /// <param name="nodeName">Name of the node</param>
@@ -312,6 +397,23 @@
                 // A null dateTime leaves the node unchanged; XmlConvert writes UTC with a "Z"
                 // suffix.
                 SetNode(nodeName, XmlConvert.ToString(dateTime.Value, XmlDateTimeSerializationMode.Utc));
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the node with the path from the parent node as date time as Utc.
+        /// </summary>
+        /// <param name="dateTime">The dateTime to write. Null leaves the node untouched.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        public void SetNodeAsDateTimeWithParent(DateTime? dateTime, string parentNode, params string[] nodeNames)
+        {
+            if (dateTime.HasValue)
+            {
+                SetNodeWithParent(
+                    XmlConvert.ToString(dateTime.Value, XmlDateTimeSerializationMode.Utc),
+                    parentNode,
+                    nodeNames);
             }
         }
 
@@ -360,6 +462,20 @@
         }
 
         /// <summary>
+        /// Sets the value of the node with the path from the parent node from a object of type T as a string.
+        /// </summary>
+        /// <typeparam name="T">the type of the custom type</typeparam>
+        /// <param name="customTypeValue">the object of type T, which should set into the value</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        public void SetCustomTypeNodeWithParent<T>(T customTypeValue, string parentNode, params string[] nodeNames)
+        {
+            // Same invariant conversion as SetCustomTypeNode.
+            string nodeValue = TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(customTypeValue);
+            SetNodeWithParent(nodeValue, parentNode, nodeNames);
+        }
+
+        /// <summary>
         /// Sets the node value for custom types.
         /// </summary>
         /// <param name="name">the name of the node</param>
@@ -369,6 +485,20 @@
             if (value != null)
             {
                 SetNode(name, ConvertToTarget(value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the node with the path from the parent node for custom types.
+        /// </summary>
+        /// <param name="value">the value to write. Null leaves the node untouched.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        public void SetGenericNodeWithParent(object value, string parentNode, params string[] nodeNames)
+        {
+            if (value != null)
+            {
+                SetNodeWithParent(ConvertToTarget(value), parentNode, nodeNames);
             }
         }
 
@@ -387,6 +517,20 @@
         }
 
         /// <summary>
+        /// Replaces the content of the node with the path from the parent node.
+        /// </summary>
+        /// <param name="content">The new content of the subdocument.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The names of the nodes from higher to lower.</param>
+        /// <exception cref="InvalidOperationException">The node does not exist.</exception>
+        public void SetNodeElementsWithParent(IEnumerable<XElement> content, string parentNode, params string[] nodeNames)
+        {
+            XElement target = GetRequiredNodeWithParent(parentNode, nodeNames);
+            target.RemoveNodes();
+            content.Foreach(target.Add);
+        }
+
+        /// <summary>
         /// Gets the attribute value.
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
@@ -436,21 +580,53 @@
             // while a missing child step gives an empty string.
             XElement seed = XmlFile.DescendantsAndSelf(ns + parentNode).First();
 
+            return FollowPath(ns, seed, nodeNames)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the node with the path from the parent node and fails if it does not exist.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="nodeNames">The node names.</param>
+        /// <returns>The existing node.</returns>
+        private XElement GetRequiredNodeWithParent(string parentNode, params string[] nodeNames)
+        {
+            XElement node = GetNodeWithParent(parentNode, nodeNames);
+            if (node == null)
+            {
+                string path = string.Join("/", new[] { parentNode }.Concat(nodeNames));
+                throw new InvalidOperationException("The node " + path + " does not exist.");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Follows the node names from the start node through direct children.
+        /// </summary>
+        /// <param name="ns">The namespace.</param>
+        /// <param name="start">The node to start from, may be null.</param>
+        /// <param name="nodeNames">The node names.</param>
+        /// <returns>The node at the end of the path or null.</returns>
+        private static XElement FollowPath(XNamespace ns, XElement start, IEnumerable<string> nodeNames)
+        {
+            // Reading and writing share this walk, so the same names always reach the same node.
             return nodeNames.Aggregate(
-                       seed: seed,
-                       func: (current, nodeName) => current?.Elements(ns + nodeName).FirstOrDefault())?.Value ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Sets the value of an attribute.
-        /// </summary>
-        /// <param name="nodeName">the name of the node</param>
-        /// <param name="attribute">the name of the attribute</param>
-        /// <param name="value">the value of the attribute</param>
-        private void SetAttribute(string nodeName, XName attribute, string value)
-        {
-            // The node must exist, otherwise First throws; a missing attribute is added.
-            GetNodes(nodeName).First().SetAttributeValue(attribute, value);
+                seed: start,
+                func: (current, nodeName) => current?.Elements(ns + nodeName).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the value and the matching xsi:nil attribute to a node.
+        /// </summary>
+        /// <param name="node">the node to write to</param>
+        /// <param name="value">the value, null or empty marks the node as nil</param>
+        private static void WriteNilableValue(XElement node, string value)
+        {
+            //XML: <node xsi:nil="true"></node> or <node xsi:nil="false">value</node>
+            // A missing attribute is added, an existing one is updated.
+            node.SetAttributeValue(NilableAttribute, XmlConvert.ToString(string.IsNullOrEmpty(value)));
+            node.Value = value ?? string.Empty;
         }
 
         /// <summary>
